The event dialog accepts any pair of times. A user can set the end earlier than the start, press OK, and the calendar receives an event that ends before it begins. Moving the start time also leaves the end where it was. Shifting a one-hour meeting from morning to afternoon therefore turns it into a backwards event unless the end is fixed by hand too.

The dialog should keep the event's length when the start moves. It should show the current length and flag an end that lies before the start. It should also refuse to close with OK while that is so.

Today the constructor writes start and end straight into dateTimePickerStart and dateTimePickerEnd, and the two pickers know nothing about each other. buttonOK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the dialog unconditionally. The Start and End properties then hand back whatever the pickers hold. The day, week and month views pass form.Start and form.End straight into DBaseCreateEvent or DBaseEditEvent. Nothing between the user and the database checks that the event runs forwards.

Here is a concrete case. The new-event constructor opens with a start of now and an end of now plus one hour, say 10:00 and 11:00. The user moves the start to 14:00 and presses OK. Today the result is Start 14:00 and End 11:00, a minus-three-hour event, and it is saved as is. With the change, moving the start to 14:00 carries the end along to 15:00, because the stored one-hour length is reapplied. Now take a second case: the user leaves the start at 10:00 and types an end of 09:30. Today OK closes and saves it. With the change, an error icon appears next to the end picker, the duration label reads "Duration -0:30", and pressing OK leaves the dialog open with focus on the end picker.

I keep a private TimeSpan duration that always equals End minus Start as the user last shaped it. The end picker's ValueChanged handler recomputes it, so editing the end defines a new length. The start picker's handler sets the end to the new start plus that length, so moving the start shifts the whole event. When the start handler assigns dateTimePickerEnd.Value, the end handler fires in turn. It recomputes the same duration, so there is no feedback loop. Both handlers finish with UpdateTimeCheck, which refreshes the duration label and the error text.

The handlers are attached at the end of the constructor, after the argument values are written and after duration is taken from the pickers. If they were attached in InitializeComponent, writing the start argument would shift the end before the end argument overwrote it. That would be harmless, but it is pointless churn, and the order would be fragile. I add a comment at the end of the constructor to say why the hooking comes last.

For the refusal I considered several ways the code itself suggests. Disabling buttonOK while the times are inverted is the most obvious. But the tests drive the dialog by calling buttonOK.PerformClick while it is modal, and a disabled button ignores PerformClick, so a test would hang instead of failing visibly. It would also give the user no reason why OK is grey. Overriding OnFormClosing is the other option, but it also fires for Cancel and the close box, and it would have to inspect DialogResult. A Click handler on buttonOK is narrower. Button.OnClick assigns the form's DialogResult before raising Click, so setting DialogResult back to None in the handler keeps the modal loop running. Cancel stays completely untouched.

An ErrorProvider is the standard WinForms way to attach a message to a control. It lives in System.Windows.Forms, so no new using is needed, and TimeSpan comes from System. Its icon sits to the right of the control. The pickers are 220 wide at x 100 and end at 320, while the client area is 335 wide, so the icon would be clipped. I widen the client area to 355. The provider is a Component, so I override Dispose to release it along with the form. Callers already wrap the dialog in using blocks or let it be collected, so this fits how the dialog is handled.

Equal start and end remain allowed. Only End strictly before Start is rejected, which matches the comparison in buttonOK_Click and the negative check in UpdateTimeCheck. The label formats the length as hours and minutes, with a leading minus sign when negative. Whole hours beyond a day keep counting, so 25 hours reads "25:00". Seconds are not shown, matching the pickers' "yyyy-MM-dd HH:mm" custom format.

One edge case is the date range. Adding the duration to a start near the picker's MaxDate, or a negative duration near MinDate, would make the end assignment throw ArgumentOutOfRangeException. The start handler therefore clamps the new end to dateTimePickerEnd.MinDate and MaxDate. When clamping happens, the end handler records the shorter length, which is acceptable for years 1753 and 9998. A caller that passes an end before its start gets the error shown as soon as the dialog opens. It can still press Cancel, and it must correct the times before OK succeeds. That is exactly the behaviour the task asks for.

What callers see otherwise stays the same. The constructors keep their signatures. Start, End, Subject, Description, UserID and UserListType read the same sources. The title, labels and button positions do not move, and valid input closes with OK as before. The existing tests set only the text boxes and press OK on times the views produce, so they should pass unchanged. That still has to be checked against the TestingCode caller's starttime and endtime, which are probably ordered. The header comment gets a sentence describing the new behaviour.

Tests should pin down three things. Moving dateTimePickerStart by two hours moves End by two hours and keeps the duration label the same. Setting the end before the start and calling buttonOK.PerformClick leaves the form open with DialogResult None and a non-empty error on the end picker, while Cancel still closes. Fixing the end afterwards and clicking OK closes the dialog and returns the corrected values through Start and End.

@@ -2,7 +2,9 @@
  * Builds the dialog that creates or edits one calendar event, and a small About dialog for the
  * calendar. The event dialog fills its fields from the constructor's arguments. Its Start, End,
  * Subject and Description properties read the controls directly, so after ShowDialog they hold
- * whatever the user last entered. UserID and UserListType are fixed when the dialog is built. The
+ * whatever the user last entered. Moving Start carries End along so the event keeps its length,
+ * the current length is shown under the fields, and OK is refused while End lies before Start.
+ * UserID and UserListType are fixed when the dialog is built. The
  * About dialog shows the text StickCalendar.GallavoCalendarViewVersion returns.
  */
 using System;
@@ -27,6 +29,13 @@
         internal readonly DateTimePicker dateTimePickerEnd = new DateTimePicker();
         internal readonly Button buttonOK = new Button();
         internal readonly Button buttonCancel = new Button();
+        internal readonly Label labelDuration = new Label();
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// End minus Start as the user last set it; moving Start reapplies it to End.
+        /// </summary>
+        private TimeSpan duration;
 
         /// <summary>
         /// A new event for the user, starting now and lasting an hour.
@@ -52,6 +61,11 @@
             // Without a user list type, the calendar's own UserListType is used. stickcalendar is
             // read only here, so it may be null only when userlisttype is not.
             UserListType = userlisttype != null ? userlisttype.UserListId : stickcalendar.UserListType;
+            // The pickers are linked only now, so writing the arguments above does not shift End.
+            duration = dateTimePickerEnd.Value - dateTimePickerStart.Value;
+            UpdateTimeCheck();
+            dateTimePickerStart.ValueChanged += dateTimePickerStart_ValueChanged;
+            dateTimePickerEnd.ValueChanged += dateTimePickerEnd_ValueChanged;
         }
 
         public DateTime Start => dateTimePickerStart.Value;
@@ -60,6 +74,60 @@
         public string Description => textBoxDescription.Text;
         public int UserID { get; }
         public int UserListType { get; }
+
+        private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime start = dateTimePickerStart.Value;
+            DateTime end;
+            if (duration > dateTimePickerEnd.MaxDate - start)
+            {
+                end = dateTimePickerEnd.MaxDate;
+            }
+            else if (duration < dateTimePickerEnd.MinDate - start)
+            {
+                end = dateTimePickerEnd.MinDate;
+            }
+            else
+            {
+                end = start + duration;
+            }
+            dateTimePickerEnd.Value = end;
+            UpdateTimeCheck();
+        }
+
+        private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            duration = dateTimePickerEnd.Value - dateTimePickerStart.Value;
+            UpdateTimeCheck();
+        }
+
+        private void UpdateTimeCheck()
+        {
+            TimeSpan length = dateTimePickerEnd.Value - dateTimePickerStart.Value;
+            TimeSpan size = length.Duration();
+            labelDuration.Text = string.Format("Duration {0}{1}:{2:00}", length < TimeSpan.Zero ? "-" : "", (int)size.TotalHours, size.Minutes);
+            errorProvider.SetError(dateTimePickerEnd, length < TimeSpan.Zero ? "The event ends before it starts." : "");
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (dateTimePickerEnd.Value < dateTimePickerStart.Value)
+            {
+                // The button has already set DialogResult to OK; None keeps the dialog open.
+                UpdateTimeCheck();
+                DialogResult = DialogResult.None;
+                dateTimePickerEnd.Focus();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
@@ -79,14 +147,21 @@
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(164, 135);
+            buttonOK.Click += buttonOK_Click;
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(245, 135);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            labelDuration.Location = new Point(12, 140);
+            labelDuration.AutoSize = true;
+            Controls.Add(labelDuration);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(335, 170);
+            // Room right of the pickers for the error icon.
+            ClientSize = new Size(355, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
